Some devices answer a WS-Discovery probe without giving any service URL, which the protocol allows. Today SearchAsync keeps that first answer as it is and ignores everything later from the same endpoint, so there is no URL to ask for metadata and the device is likely to show up with few details. The search should ask such devices for the missing URLs within the same listening time, and later answers should fill gaps without replacing what is known. A device should be listed under the address that supplied its URLs. ParseMatches should read both kinds of answer. Probe text must stay the same.

The search multicasts two probes per adapter and records what comes back. ParseMatches turns each ProbeMatch into an endpoint, a list of types, a list of scopes and a list of XAddrs, and the receive loop stores the result with TryAdd. Nothing in that path looks at whether the XAddrs list is empty. The Words call simply yields an empty array for a missing element, and the match goes on as if it were complete.

That is a gap, because WS-Discovery treats XAddrs as optional in a ProbeMatch. A device may identify itself by endpoint only and expect the client to follow up with a Resolve message naming that endpoint. The metadata request is sent to the device's own service URL, so a match without one probably gives MetadataAsync nothing to contact. How it treats an empty list still has to be checked, but it cannot invent a URL that the device never sent.

TryAdd makes this worse. The first reply for an endpoint wins across all adapters, including an empty one. If the device answers a second time with URLs, or would answer a Resolve, that information has nowhere to go. So sending the extra message is not enough by itself: the store has to accept a later answer for an endpoint it already holds.

Take a reply with Address urn:uuid:1, Types "wsdp:Device wprt:PrintDeviceType" and no XAddrs. Today it becomes a match with types Device and PrintDeviceType and zero URLs, it is stored, and the loop goes back to receiving. Under the new lines the same reply is stored the same way, but the socket also multicasts a Resolve for urn:uuid:1 with a fresh MessageID. When a ResolveMatch arrives with one URL, the stored entry gains that URL and keeps its two types.

For the other direction, take a first reply for that endpoint that already has a URL, followed by a duplicate reply with a different URL. Today TryAdd discards the second. With the merge, the URL list is not empty, so the first URL and its source stay, and no Resolve goes out. Devices that answer fully at once therefore keep their URL list as it is now and cause no extra traffic.

I do the merging in a small private record, Sighting, which holds the reply's source beside the four lists and fields that make up a WsdMatch. Adding this to WsdMatch would touch a type that other code probably uses, and carrying the source in a tuple, as now, gives the merge rule no natural home. The record builds the WsdMatch only at the end, so MetadataAsync and ToDevice keep receiving the same kinds of argument.

The source address needs care. A device with two interfaces can answer one adapter without URLs and another adapter with them. If the merged entry kept the first source but took the second reply's URLs, the two would point at different interfaces, and the device would be listed under an address that does not go with its URL. So the source moves with the URL list: when the later reply supplies the missing URLs, its source comes too. In every other case the first source stays.

For types and scopes the rule is simpler: a list that is still empty is filled from the later reply, and a list with anything in it is left alone. Joining the lists would be possible, but it would produce repeated entries and change what is shown for devices that already answer well. AddOrUpdate may run its update function more than once under contention, which is harmless here because Merge only builds a new value.

Each socket keeps its own set of endpoints it has asked about. Because every probe is sent twice, and there are two probes, a single device can easily produce four replies, and without that set each one would trigger another Resolve. The check looks at the merged entry, not the reply alone, so if a different adapter has already obtained the URLs, this one stays quiet. The MessageID goes into the same sent set as the probes, which is what lets the answer through the RelatesTo check.

There is also a bound. One datagram may be up to 64 KiB, and could list many endpoints without URLs. Metadata is fetched for at most 64 matches, so asking for more than that from one socket has little use. I give that 64 a name and use it in both places. Past it, an endpoint is still recorded, just not asked about.

The Resolve text differs from the Probe text only in the action, the body element and its content. I move the shared envelope into one private builder and let both messages go through it, instead of copying the header lines. The probe must come out character for character as before, including the dn prefix declaration, since devices may be picky. The endpoint is escaped in the Resolve because it comes from the device's own reply and may contain an ampersand.

I leave the listening time alone. A device that first answers just before the deadline may not manage to answer the Resolve as well, and then its entry is what it is today. Extending the deadline would catch a few of those, but callers choose the span themselves; one of them passes three seconds, and making the search quietly longer is not something this need justifies. If the deadline falls while a Resolve is being sent, the entry is already stored.

ParseMatches stays public with the same signature and now reads ResolveMatch elements alongside ProbeMatch. The acceptance rules do not differ between them: the first RelatesTo must be in the set, and the endpoint must have 1 to 512 characters. A caller that only sends probes should see no difference, because a ResolveMatch answering a probe's MessageID is not something a correct device sends. The sending helper keeps the existing habit of two copies per message, now for Resolve too.

Tests should pin the Probe output against its present text, both with and without types, and check that the Resolve text carries the escaped endpoint. ParseMatches deserves a case with a ResolveMatch that relates to a known ID and one that does not. A loopback exchange, if one is practical, should show that an answer without URLs causes one Resolve from that socket and that the later URLs end up in the match. The rule that the source follows the URLs is the easiest part to break later, so it deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Finds devices on the local networks with WS-Discovery and turns their replies into
  * DiscoveredDevice records. SearchAsync multicasts Probe messages from one socket per adapter and
- * collects the replies, which ParseMatches accepts only when they answer a MessageID that socket
- * sent. It then fetches each match's metadata through MetadataAsync, using at most eight requests
+ * collects the replies, which ParseReplies accepts only when they answer a MessageID that socket
+ * sent. A device that answers without a service URL is asked for it with a Resolve message, and
+ * all replies for one endpoint are merged into a single Sighting. SearchAsync then fetches each
+ * match's metadata through MetadataAsync, using at most eight requests
  * at a time, and builds devices with ToDevice, which draws on ParseMetadata results and ONVIF
  * scopes. Load parses every reply and returns null for malformed XML.
  */
@@ -20,12 +22,19 @@
 public static partial class WsDiscovery
 {
     /// <summary>
-    /// The UDP destination port for probes; replies come back to each socket's own ephemeral port.
+    /// The UDP destination port for probes and resolves; replies come back to each socket's own
+    /// ephemeral port.
     /// </summary>
     public const int Port = 3702;
 
     /// <summary>
-    /// The IPv4 multicast group that every probe is sent to.
+    /// How many matches have their metadata fetched. One socket also asks at most this many
+    /// endpoints for missing service URLs, because more could not be used.
+    /// </summary>
+    private const int MetadataLimit = 64;
+
+    /// <summary>
+    /// The IPv4 multicast group that every probe and resolve is sent to.
     /// </summary>
     private static readonly IPAddress Group = IPAddress.Parse("239.255.255.250");
     private const string Soap = "http://www.w3.org/2003/05/soap-envelope";
@@ -33,18 +42,32 @@
     private const string Discovery = "http://schemas.xmlsoap.org/ws/2005/04/discovery";
 
     /// <summary>
-    /// When types is null, the Probe has no Types element, so any service may answer. The dn prefix
-    /// is declared here so that a caller's "dn:NetworkVideoTransmitter" resolves to the ONVIF
-    /// namespace.
+    /// When types is null, the Probe has no Types element, so any service may answer.
     /// </summary>
     public static string Probe(string messageId, string? types) =>
+        DiscoveryEnvelope("Probe", messageId, types is null ? "" : $"<wsd:Types>{types}</wsd:Types>");
+
+    /// <summary>
+    /// Asks the device behind endpoint for its service URLs. A ProbeMatch may leave XAddrs out, and
+    /// the ResolveMatch that answers this message is where the device then supplies them.
+    /// </summary>
+    public static string ResolveRequest(string endpoint, string messageId) =>
+        DiscoveryEnvelope("Resolve", messageId,
+            $"<wsa:EndpointReference><wsa:Address>{SecurityElement.Escape(endpoint)}</wsa:Address></wsa:EndpointReference>");
+
+    /// <summary>
+    /// Wraps content in a multicast discovery message. The operation names both the action and the
+    /// body element. The dn prefix is declared here so that a caller's
+    /// "dn:NetworkVideoTransmitter" resolves to the ONVIF namespace.
+    /// </summary>
+    private static string DiscoveryEnvelope(string operation, string messageId, string content) =>
         $"<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"{Soap}\" " +
         $"xmlns:wsa=\"{Addressing}\" xmlns:wsd=\"{Discovery}\" xmlns:dn=\"http://www.onvif.org/ver10/network/wsdl\">" +
         $"<soap:Header><wsa:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</wsa:To>" +
-        $"<wsa:Action>{Discovery}/Probe</wsa:Action>" +
-        $"<wsa:MessageID>{messageId}</wsa:MessageID></soap:Header><soap:Body><wsd:Probe>" +
-        (types is null ? "" : $"<wsd:Types>{types}</wsd:Types>") +
-        $"</wsd:Probe></soap:Body></soap:Envelope>";
+        $"<wsa:Action>{Discovery}/{operation}</wsa:Action>" +
+        $"<wsa:MessageID>{messageId}</wsa:MessageID></soap:Header><soap:Body><wsd:{operation}>" +
+        content +
+        $"</wsd:{operation}></soap:Body></soap:Envelope>";
 
     /// <summary>WS-Transfer GET of a discovered service's metadata, sent to its own device service URL.</summary>
     public static string MetadataRequest(string endpoint, string messageId) =>
@@ -87,23 +110,56 @@
         element?.Value.Split([' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries) ?? [];
 
     /// <summary>
+    /// Everything heard so far about one endpoint. Source is the address a reply came from, and
+    /// Addresses holds the service URLs from XAddrs.
+    /// </summary>
+    private sealed record Sighting(string Source, string Endpoint, string[] Types, string[] Scopes, string[] Addresses)
+    {
+        /// <summary>True while no reply has given a service URL for this endpoint.</summary>
+        public bool NeedsResolve => Addresses.Length == 0;
+
+        /// <summary>
+        /// A later reply only fills lists that are still empty, so earlier answers are never
+        /// replaced. Source moves together with Addresses: a device with several interfaces must be
+        /// paired with the URLs it gave from that same interface.
+        /// </summary>
+        public Sighting Merge(Sighting later) => new(
+            NeedsResolve && !later.NeedsResolve ? later.Source : Source,
+            Endpoint,
+            Types.Length > 0 ? Types : later.Types,
+            Scopes.Length > 0 ? Scopes : later.Scopes,
+            NeedsResolve ? later.Addresses : Addresses);
+
+        public WsdMatch ToMatch() => new(Endpoint, Types, Scopes, Addresses);
+    }
+
+    /// <summary>
     /// Returns nothing unless the first RelatesTo equals one of the MessageIDs in sent, so stray or
-    /// unsolicited multicast replies are dropped.
-    /// </summary>
-    public static IReadOnlyList<WsdMatch> ParseMatches(string xml, ISet<string> sent)
+    /// unsolicited multicast replies are dropped. Answers to a Probe and to a Resolve are both read.
+    /// </summary>
+    public static IReadOnlyList<WsdMatch> ParseMatches(string xml, ISet<string> sent) =>
+        ParseReplies(xml, sent, "").Select(s => s.ToMatch()).ToArray();
+
+    /// <summary>
+    /// Does the work of ParseMatches and keeps the sender's address with each result. ProbeMatch and
+    /// ResolveMatch have the same children, so one reading serves both.
+    /// </summary>
+    private static Sighting[] ParseReplies(string xml, ISet<string> sent, string source)
     {
         if (Load(xml) is not { } document)
-            return Array.Empty<WsdMatch>();
+            return [];
         string? relatesTo = Named(document, "RelatesTo").FirstOrDefault()?.Value.Trim();
         if (relatesTo is null || !sent.Contains(relatesTo))
-            return Array.Empty<WsdMatch>();
-        return Named(document, "ProbeMatch")
-            .Select(match => new WsdMatch(
+            return [];
+        return document.Descendants()
+            .Where(e => e.Name.LocalName is "ProbeMatch" or "ResolveMatch")
+            .Select(match => new Sighting(
+                source,
                 Named(match, "Address").FirstOrDefault()?.Value.Trim() ?? "",
                 Words(Named(match, "Types").FirstOrDefault()).Select(t => t[(t.LastIndexOf(':') + 1)..]).ToArray(),
                 Words(Named(match, "Scopes").FirstOrDefault()),
                 Words(Named(match, "XAddrs").FirstOrDefault())))
-            .Where(m => m.Endpoint.Length is > 0 and <= 512)
+            .Where(s => s.Endpoint.Length is > 0 and <= 512)
             .ToArray();
     }
 
@@ -159,6 +215,17 @@
             metadata?.Model ?? Scope(match, "hardware"), metadata?.Firmware, metadata?.Serial, null, null, kind, metadata?.Manufacturer, facts, null);
     }
 
+    /// <summary>
+    /// Sends the message to the discovery group twice, because UDP datagrams can be lost. Both
+    /// copies carry the same MessageID.
+    /// </summary>
+    private static async Task MulticastAsync(UdpClient udp, string message, CancellationToken token)
+    {
+        byte[] datagram = Encoding.UTF8.GetBytes(message);
+        for (int i = 0; i < 2; i++)
+            await udp.SendAsync(datagram, new IPEndPoint(Group, Port), token);
+    }
+
     /// <summary>One ephemeral UDP port per adapter: 3702 often belongs to a printer's spooler.</summary>
     public static async Task<IReadOnlyList<DiscoveredDevice>> SearchAsync(
         IReadOnlyList<NetworkAdapterInfo> adapters, TimeSpan listen, CancellationToken token)
@@ -169,9 +236,9 @@
         if (networks.Length == 0)
             return Array.Empty<DiscoveredDevice>();
 
-        // Keyed by endpoint, ignoring case. TryAdd keeps the first reply for each endpoint across
-        // all adapters.
-        var matches = new System.Collections.Concurrent.ConcurrentDictionary<string, (string Source, WsdMatch Match)>(StringComparer.OrdinalIgnoreCase);
+        // Keyed by endpoint, ignoring case, and shared by all adapters. The first reply for an
+        // endpoint creates its entry, and later ones only fill what is still missing.
+        var matches = new System.Collections.Concurrent.ConcurrentDictionary<string, Sighting>(StringComparer.OrdinalIgnoreCase);
 
         await Task.WhenAll(networks.Select(async n =>
         {
@@ -188,16 +255,15 @@
                 udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 1);
 
                 HashSet<string> sent = new(StringComparer.Ordinal);
+                // Endpoints this socket has already sent a Resolve for.
+                HashSet<string> asked = new(StringComparer.OrdinalIgnoreCase);
                 // Sends one untyped probe and one camera-typed probe, each with its own MessageID.
                 // Both IDs are recorded so either reply is accepted.
                 foreach (string? types in new string?[] { null, "dn:NetworkVideoTransmitter" })
                 {
                     string messageId = "urn:uuid:" + Guid.NewGuid();
                     sent.Add(messageId);
-                    byte[] probe = Encoding.UTF8.GetBytes(Probe(messageId, types));
-                    // Each probe is sent twice, because UDP datagrams can be lost.
-                    for (int i = 0; i < 2; i++)
-                        await udp.SendAsync(probe, new IPEndPoint(Group, Port), deadline.Token);
+                    await MulticastAsync(udp, Probe(messageId, types), deadline.Token);
                 }
 
                 // The 256 cap counts matches from every adapter together, and it is checked only
@@ -209,8 +275,19 @@
                     // 64 KiB.
                     if (!SnmpInventory.IsLocal(received.RemoteEndPoint.Address) || received.Buffer.Length > 65536)
                         continue;
-                    foreach (WsdMatch match in ParseMatches(Encoding.UTF8.GetString(received.Buffer), sent))
-                        matches.TryAdd(match.Endpoint, (received.RemoteEndPoint.Address.ToString(), match));
+                    string source = received.RemoteEndPoint.Address.ToString();
+                    foreach (Sighting reply in ParseReplies(Encoding.UTF8.GetString(received.Buffer), sent, source))
+                    {
+                        Sighting known = matches.AddOrUpdate(reply.Endpoint, reply, (_, earlier) => earlier.Merge(reply));
+                        // Asks only while no adapter has heard a service URL, and only once per
+                        // endpoint, since one device answers each copy of each probe.
+                        if (!known.NeedsResolve || asked.Count >= MetadataLimit || !asked.Add(reply.Endpoint))
+                            continue;
+                        // The answer comes back to this loop, so its MessageID joins the probes'.
+                        string messageId = "urn:uuid:" + Guid.NewGuid();
+                        sent.Add(messageId);
+                        await MulticastAsync(udp, ResolveRequest(reply.Endpoint, messageId), deadline.Token);
+                    }
                 }
             }
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
@@ -226,17 +303,17 @@
         using HttpClient http = new(new SocketsHttpHandler { UseProxy = false, AllowAutoRedirect = false, ConnectTimeout = TimeSpan.FromSeconds(2) })
             { Timeout = TimeSpan.FromSeconds(3), MaxResponseContentBufferSize = 1 << 20 };
         using SemaphoreSlim parallel = new(8);
-        // Metadata is resolved for at most 64 matches.
-        DiscoveredDevice[] resolved = await Task.WhenAll(matches.Values.Take(64).Select(async found =>
+        // Metadata is fetched for at most MetadataLimit matches.
+        DiscoveredDevice[] resolved = await Task.WhenAll(matches.Values.Take(MetadataLimit).Select(async found =>
         {
             // The wait happens before the try block, so Release runs only after a slot was
             // actually acquired.
             await parallel.WaitAsync(token);
             try
             {
-                var (address, match) = found;
-                var metadata = await MetadataAsync(http, address, match, token);
-                return ToDevice(address, match, metadata);
+                WsdMatch match = found.ToMatch();
+                var metadata = await MetadataAsync(http, found.Source, match, token);
+                return ToDevice(found.Source, match, metadata);
             }
             finally
             {
